The effect ID table records which event bonus type owns which IDs, but there is no way to ask it about a single ID. Code holding an effect ID must walk the table and compare bounds itself. Provide that lookup, including a clear answer for unowned IDs.

Each entry in s_effectTypeRange carries a Type, a Min and a Max, and that is all it offers. The entry has no say in whether an ID belongs to it, so whether Max itself counts is left to whoever reads the two numbers. One caller already loops over the table with foreach, and it probably does its own comparison there. Any further caller would have to repeat that loop and get both ends right.

I want the bounds rule to live on the entry and the search to live beside the table. So EffectTypeRange gets Contains, which includes both ends, and FindEffectTypeRange returns the first entry that contains the ID. Returning the entry rather than only its EventBonusType lets null stand for "no bonus type owns this", without inventing an extra type value or picking a misleading default. It also keeps Min and Max at hand for a caller that wants the offset into a span. Array.Find does exactly this search and gives null for a miss, so a handwritten loop adds nothing. The table stays public with the same entries, so the existing foreach keeps working.

The ends are where mistakes would hide. For 6499, the present code only gives a caller the numbers 5000 and 6499, and a strict comparison against Max would wrongly reject it; the lookup returns the StateAbnormal entry. For 6500, which lies between StateAbnormal and the start of Stage at 6600, it returns null. The Point entry runs from 0 to 0, so ID 0 finds Point and not null. That follows from the table as it stands, but a caller using 0 to mean "no effect" could be surprised, so the summary says it.

A test should pin 5000, 6499, 6600 and 6699 as hits, 4999, 6500, 6599 and 6700 as misses, and 0 as Point. Since the first match wins, it is also worth checking that no two entries overlap, so that table order never decides the answer.

@@ -36,6 +36,14 @@
             {
                 get; private set;
             }
+
+            /// <summary>
+            /// Both ends are inclusive, so a range with Min equal to Max covers exactly one ID.
+            /// </summary>
+            public bool Contains(int effectId)
+            {
+                return this.Min <= effectId && effectId <= this.Max;
+            }
         }
 
         public static readonly EffectTypeRange[] s_effectTypeRange = new[]
@@ -51,6 +59,16 @@
             new EffectTypeRange(EventBonusType.Stage,             6600,   6699),
             new EffectTypeRange(EventBonusType.StateAbnormal,     5000,   6499)
         };
+
+        /// <summary>
+        /// Returns the first range that covers the effect ID, or null when no bonus type owns it.
+        /// Example: 5000 and 6499 both give the StateAbnormal range, and 6500 gives null.
+        /// ID 0 gives the Point range, not null.
+        /// </summary>
+        public static EffectTypeRange FindEffectTypeRange(int effectId)
+        {
+            return Array.Find(s_effectTypeRange, range => range.Contains(effectId));
+        }
 
         /// <summary>
         /// Returns param unchanged when the dictionary is null or lacks the type. Otherwise the
